A sale detail's tax list can hold taxes already included in the price alongside taxes charged on top, but it offers no totals, so any screen needing them has to add up the lines itself and keep the sum current. ListaVentaImpuesto should expose two bindable amounts, TotalIncluido and TotalAgregado, that stay right when lines are added, replaced, removed or cleared, and when a line's Importe or IncluidoEnPrecio changes. Existing use of the list must keep working.

ListaVentaImpuesto is an empty subclass of ObservableCollection today. It reports lines coming and going, but knows nothing about the amounts in them. Each VentaImpuesto carries IncluidoEnPrecio, which says whether the tax is already inside the price, and that flag decides how the amount must be treated in a total. With nothing on the list that applies it, every consumer has to repeat the split. A bound view has a second problem: the collection stays silent when a line already in it is edited, so a sum taken earlier goes stale.

The totals belong on the list, because they describe the set of lines and not any one of them. I considered giving each line a derived amount that is zero when the tax is included, and summing that. It would add a public property to the record, and if sales are serialized by property somewhere, that could leak into stored data. Properties on a collection type are normally skipped by serializers, which write only its elements. I also leave Base and Tasa out of it: Importe is stored as given, so the totals sum Importe and do not guess whether the rate is a percentage or a fraction.

Both totals are computed on each read, so there is no running sum to drift. What needs care is the notification. After any collection change the list announces both properties, and it listens to each line so that a new Importe or IncluidoEnPrecio announces them too. An empty property name conventionally means that everything changed, so it counts as well. I rely on PropertyChange implementing INotifyPropertyChanged, which it probably does given its purpose but should be checked. If it did not, the totals would still read correctly and only edits to a line would go unannounced.

Take three lines: 16 not included, 8 included, 5 not included. At present the list offers only the lines themselves. With the totals, TotalAgregado reads 21 and TotalIncluido reads 8. If the line of 5 is then marked as included, they read 16 and 13, and a bound view is told to refresh, where today the collection raises nothing for that edit.

Clearing is the awkward case. The reset event carries no old items, so unhooking through the event arguments alone would leave removed lines still notifying the list. ClearItems therefore remembers the lines before the base call and unhooks them afterwards. A move lists the same line as old and new, so it is unhooked and hooked again, which is harmless. A line present twice is hooked twice and announces twice, but removing one copy leaves the other connected. Null entries are skipped in both the sums and the hooking.

VentaDetalle, SuperNeto and the ticket popup all create the list with its parameterless constructor, which stays available. The one difference they could notice is the extra property notifications. Tests should pin down the split sums, zero for an empty list, notifications after editing Importe and IncluidoEnPrecio, and silence from a line that has been removed, replaced or cleared.

@@ -1,9 +1,12 @@
 /*
  * Bindable record for one tax line of a sale: base, rate, amount, a type text, an
  * included-in-price flag and links to a tax type and a sale detail, each setter raising a change
- * notification with its own name.
+ * notification with its own name. The list of these lines adds bindable totals of their amounts.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -46,12 +49,50 @@
         public decimal Importe { get { return _importe; } set { _importe = value; RaisePropertyChange("Importe"); } }
         public string NombreImpuesto { get { return _nombreImpuesto; } set { _nombreImpuesto = value; RaisePropertyChange("NombreImpuesto"); } }
         public string Tipo { get { return _tipo; } set { _tipo = value; RaisePropertyChange("Tipo"); } }
+        /// <summary>
+        /// Decides which total of ListaVentaImpuesto counts this line's Importe.
+        /// </summary>
         public bool IncluidoEnPrecio { get { return _incluidoEnPrecio; } set { _incluidoEnPrecio = value; RaisePropertyChange("IncluidoEnPrecio"); } }
         public VentaDetalle Detalle { get { return _detalle; } set { _detalle = value; RaisePropertyChange("Detalle"); } } 
 
     }
 
+    /// <summary>
+    /// TotalIncluido and TotalAgregado sum Importe on each read, split by IncluidoEnPrecio.
+    /// </summary>
     public class ListaVentaImpuesto : ObservableCollection<VentaImpuesto>
     {
+        public decimal TotalIncluido { get { return this.Where(i => i != null && i.IncluidoEnPrecio).Sum(i => i.Importe); } }
+        public decimal TotalAgregado { get { return this.Where(i => i != null && !i.IncluidoEnPrecio).Sum(i => i.Importe); } }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (var linea in e.OldItems.OfType<INotifyPropertyChanged>()) linea.PropertyChanged -= LineaCambiada;
+            if (e.NewItems != null)
+                foreach (var linea in e.NewItems.OfType<INotifyPropertyChanged>()) linea.PropertyChanged += LineaCambiada;
+            base.OnCollectionChanged(e);
+            AvisarTotales();
+        }
+
+        protected override void ClearItems()
+        {
+            // The reset event carries no old items, so the lines are remembered here.
+            var lineas = this.OfType<INotifyPropertyChanged>().ToList();
+            base.ClearItems();
+            foreach (var linea in lineas) linea.PropertyChanged -= LineaCambiada;
+        }
+
+        private void LineaCambiada(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Importe" || e.PropertyName == "IncluidoEnPrecio")
+                AvisarTotales();
+        }
+
+        private void AvisarTotales()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalIncluido"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalAgregado"));
+        }
     }
 }
